Make the antenna compatibility read trustworthy when a value in the reply is odd. Today Com_AntCompatiRead returns 0 even if an address or offset cannot be converted, leaving ap with a mix of fresh and earlier values. The two configurations also read their offsets by different rules, and an offset without a sign loses its first digit. Both offsets should be read in full by one rule, signed or not. If any value is unreadable, the read should log it, return 1 and leave all four settings alone. An empty offset should still mean no change.

Com_AntCompatiRead takes four values out of the reply: an address and an offset for each of two configurations. Each value goes into ap as soon as it is converted, and each conversion sits in its own try and catch. When one throws, a line goes to the log, the matching ap member keeps what it had, and the method carries on to return 0. The comment above that return says so openly.

That is the first problem. An address and its offset belong together, yet the method can replace one and keep the other while telling its caller that all went well. Com_AntCompatiWrite sends the same four ap members back, so a later write can put that mixture into the controller as if it were a deliberate setting.

A concrete case: ap holds 0x3F as the first address and -300 as its offset, and the reply carries "ZZ" for the address and "+0040" for the offset. Under the present lines the address conversion throws and is logged, the address stays 0x3F, the offset becomes 64, and the result is 0. Nobody asked for 0x3F with 64, and neither side held that pair before.

The second problem is how the offset text is taken apart. For the first configuration the code drops the first character whatever it is and converts the rest. For the second it converts exactly the four characters after the first. Only a '-' affects the sign; any other first character is thrown away unexamined.

Take "1040" with no sign. The first configuration discards the 1 and stores 0x040, which is 64, where the text says 0x1040, which is 4160. The second configuration asks Substring for four characters when only three remain, so it throws, logs and keeps the old offset. One text gives two outcomes, and neither is right.

Length matters too. "+12345" is 74565 under the first rule and 4660 under the second, because the last digit is silently cut. "-12C" is -300 under the first rule and a logged failure under the second. The writer pads the magnitude with X04 and does not cut it, so a magnitude above 0xFFFF comes out in five or more digits and would not survive a trip through the second configuration. Such offsets are probably rare, but the reader should not be the side that shortens them.

Dropping any first character also lets broken text pass as a number. If the data for the first offset were "!01", the mark would vanish and the offset would become 1. The log line just above these conversions speaks of an =!01 data error, so that shape is not far-fetched, though what GetDataFromKeyRDC hands back for such a reply still has to be checked.

I want one rule for offsets: strip the first character only if it is '+' or '-', convert everything that remains as hex, and negate for '-'. Under it "1040" is 4160, "+12345" is 74565 and "-12C" is -300 in both configurations, while "!01" fails to convert. What the writer produces, such as "-012C" or "+0040", still reads as -300 and 64, so the normal round trip does not move.

To keep that rule in one place I put it in a small helper, with a second one for the plain address. Correcting the Substring calls where they stand would be shorter, but the two inline copies have already drifted apart, and a third repair by hand invites the same again. The helpers receive the key, so the log text stays "ER,Convert.ToInt32 " followed by the key and the value, as it is now. The offset helper logs the whole text including its sign, which is also what happens today.

For the mixture, I decode into locals and assign ap only once all four values are in. The alternative of returning at the first failure would also keep ap clean, but then only the first bad value would reach the log, whereas today each one does. So a flag collects failures, decoding continues to the end, and only then does the method either return 1 or store everything. Saving the old values and restoring them on failure would work too, but ap is a shared object and there is no reason to let it hold a half-finished state even briefly.

The empty offset needs care. The present code skips it without a log line and without complaint, which looks like a deliberate tolerance, so I keep it: the offset locals start from the current ap values, and an empty text leaves them there and counts as success. An empty address is different. It is already logged as a conversion error today, so under the new rule it makes the read fail like any other unreadable address.

The return value is the part callers will notice. The read sequences elsewhere in SysPm store the result of Com_AntCompatiRead in ret, so a partly unreadable reply now shows up there as 1, the value this method already uses for a rejected reply. Whether they stop at a nonzero result, and whether some controller answers the second configuration's address with something unreadable as a matter of course, should be checked before release. I still prefer an honest failure to a success that hides an error the log already records.

One more doubt is the four-character limit on the second offset. It might have been meant to shut out trailing text after the value. GetDataFromKeyRDC probably returns the value alone, since the second address is taken from it and converted whole, but a real reply should confirm it, because trailing text would now make the read fail. Several comments also need to follow: the one on the read's return value, the writer's explanation of the sign, and two in the RS-232C read that liken its return rules to this method's. That read goes on returning 0 when a token falls back to a default.

The existing tests expect 0 from both the compatibility write and the read, and a well-formed reply still gives that. New tests should pin that "1040", "-12C" and "+12345" give 4160, -300 and 74565 in either configuration, that an empty offset keeps the earlier one and returns 0, and that "ZZ" for one address returns 1 with all four ap members unchanged. A reply with two bad values should also produce two log lines.

@@ -6,7 +6,8 @@
  * pass the string to WrcWriteAndCkResponse. Read methods send a list of keys with a read prefix,
  * encode it as Shift_JIS, and call Comm_InternalCommandSet and then Comm_Access_Contoroller. They
  * split the reply with CkResponseKeyAndData and store each value back into ap, so the token tables
- * of each compatibility, RS-232C and RS-422 read/write pair must stay in step.
+ * of each compatibility, RS-232C and RS-422 read/write pair must stay in step. The compatibility
+ * read is all or nothing: one unreadable value leaves every compatibility setting in ap alone.
  */
 using System;
 using System.Text;
@@ -297,12 +298,56 @@
             //add 2017/08/16 v129r1
             return await WrcWriteAndCkResponse(strCommand);
         }
+        private static bool CompatiAddrFromText(string strKey, string strData, out int nValue)
+        {
+            // Converts the hex address strData of the key strKey. When the conversion throws, the
+            // key and the text are logged, nValue is 0 and the result is false.
+            nValue = 0;
+            try { nValue = Convert.ToInt32(strData, 16); }
+            catch (Exception)
+            {
+                log.WriteLine("ER,Convert.ToInt32 " + strKey + " " + strData);
+                return false;
+            }
+            return true;
+        }
+        private static bool CompatiOffsetFromText(string strKey, string strData, ref int nValue)
+        {
+            // Converts the hex offset strData of the key strKey. An empty text means that there is
+            // no new value, so nValue stays as it is and the result is true.
+            if (strData == "")
+            {
+                return true;
+            }
+
+            // Only a real sign is taken off, and all remaining digits count: "-012C" gives -300,
+            // "+0040" gives 64 and "1040" gives 4160.
+            bool bMinus = (strData[0] == '-');
+            string strHex = strData;
+            if (bMinus || strData[0] == '+')
+            {
+                strHex = strData.Substring(1);
+            }
+
+            try
+            {
+                int wk = Convert.ToInt32(strHex, 16);
+                nValue = bMinus ? -wk : wk;
+            }
+            catch (Exception)
+            {
+                log.WriteLine("ER,Convert.ToInt32 " + strKey + " " + strData);
+                return false;
+            }
+            return true;
+        }
         public static async Task<int> Com_AntCompatiRead()
         {
             // Loads the ID code address and the signed address offset of both compatibility
             // configurations into ap.wAnt0Addr, wAnt0OffAddr, wAnt1Addr and wAnt1OffAddr. It
-            // returns 1 when the exchange gives back a lone zero byte or CkResponseKeyAndData
-            // rejects the reply, and 0 otherwise.
+            // returns 1 when the exchange gives back a lone zero byte, CkResponseKeyAndData
+            // rejects the reply or one of the values cannot be converted, and 0 otherwise. When it
+            // returns 1, none of the four ap members has been changed.
             Encoding enc = Encoding.GetEncoding("shift_jis");
 
             // ANT COMPATI READ
@@ -352,45 +397,47 @@
                 log.WriteLine("ER,Response =!01 Data Error");
             }
 
-            // micro_uhf_compati_config0.id_code_adr
-            string wk1 = GetDataFromKeyRDC("micro_uhf_compati_config0.id_code_adr", strArray);
-            // The address is parsed as hex; if the conversion throws, the error is logged and
-            // ap.wAnt0Addr keeps its earlier value.
-            try { ap.wAnt0Addr = Convert.ToInt32(wk1, 16); }
-            catch (Exception) { log.WriteLine("ER,Convert.ToInt32 micro_uhf_compati_config0.id_code_adr " + wk1); }
-            // micro_uhf_compati_config0.adr_offset
-            wk1 = GetDataFromKeyRDC("micro_uhf_compati_config0.adr_offset", strArray);
-            // An empty offset value skips the whole step, which also avoids indexing wk1[0] on an
-            // empty string.
-            if (wk1 != "")
-            {
-                int wk = 1;
-                if (wk1[0] == '-') wk = -1;
-                // The first character is always dropped as the sign, matching the writer, which
-                // always emits '+' or '-'. For example, "-012C" gives wk = -1 and 0x012C = 300, so
-                // the offset becomes -300, and "+0040" gives 64. A value with no sign loses its
-                // first digit.
-                try { ap.wAnt0OffAddr = Convert.ToInt32(wk1.Substring(1), 16) * wk; }
-                catch (Exception) { log.WriteLine("ER,Convert.ToInt32 micro_uhf_compati_config0.adr_offset " + wk1); }
-            }
-            // micro_uhf_compati_config1.id_code_adr
-            wk1 = GetDataFromKeyRDC("micro_uhf_compati_config1.id_code_adr", strArray);
-            try { ap.wAnt1Addr = Convert.ToInt32(wk1, 16); }
-            catch (Exception) { log.WriteLine("ER,Convert.ToInt32 micro_uhf_compati_config1.id_code_adr " + wk1); }
-            // micro_uhf_compati_config1.adr_offset
-            wk1 = GetDataFromKeyRDC("micro_uhf_compati_config1.adr_offset", strArray);
-            if (wk1 != "")
-            {
-                int wk = 1;
-                if (wk1[0] == '-') wk = -1;
-                // Only the four characters after the sign are parsed here. A value shorter than
-                // five characters makes Substring throw, which is caught and logged with
-                // ap.wAnt1OffAddr unchanged, and any digits beyond four are ignored.
-                try { ap.wAnt1OffAddr = Convert.ToInt32(wk1.Substring(1,4), 16) * wk; }
-                catch (Exception) { log.WriteLine("ER,Convert.ToInt32 micro_uhf_compati_config1.adr_offset " + wk1); }
-            }
-
-            // 0 is returned even when some conversions above failed and were only logged.
+            // All four values are decoded into locals before ap is touched. Decoding goes on after
+            // a failure so that every unreadable value is logged, not just the first one.
+            bool bValid = true;
+            int nAddr0;
+            int nAddr1;
+            // The offsets start from ap because an empty offset value means no change.
+            int nOff0 = ap.wAnt0OffAddr;
+            int nOff1 = ap.wAnt1OffAddr;
+
+            string strKey = "micro_uhf_compati_config0.id_code_adr";
+            if (!CompatiAddrFromText(strKey, GetDataFromKeyRDC(strKey, strArray), out nAddr0))
+            {
+                bValid = false;
+            }
+            strKey = "micro_uhf_compati_config0.adr_offset";
+            if (!CompatiOffsetFromText(strKey, GetDataFromKeyRDC(strKey, strArray), ref nOff0))
+            {
+                bValid = false;
+            }
+            strKey = "micro_uhf_compati_config1.id_code_adr";
+            if (!CompatiAddrFromText(strKey, GetDataFromKeyRDC(strKey, strArray), out nAddr1))
+            {
+                bValid = false;
+            }
+            strKey = "micro_uhf_compati_config1.adr_offset";
+            if (!CompatiOffsetFromText(strKey, GetDataFromKeyRDC(strKey, strArray), ref nOff1))
+            {
+                bValid = false;
+            }
+
+            // One unreadable value rejects the whole reply, so ap never mixes both sources.
+            if (!bValid)
+            {
+                return 1;
+            }
+
+            ap.wAnt0Addr = nAddr0;
+            ap.wAnt0OffAddr = nOff0;
+            ap.wAnt1Addr = nAddr1;
+            ap.wAnt1OffAddr = nOff1;
+
             return 0;
         }
         public static async Task<int> Com_AntCompatiWrite()
@@ -408,9 +455,9 @@
             strCommand += ap.wAnt0Addr.ToString("X02");
             strCommand += ",micro_uhf_compati_config0.adr_offset=";
             int wk1 = ap.wAnt0OffAddr;
-            // The offset is written as an explicit sign followed by its magnitude because the
-            // reader strips exactly one leading sign character: -300 becomes "-" and then 300,
-            // while zero and positive values get "+".
+            // The offset is always written as an explicit sign followed by its magnitude, although
+            // the reader also accepts a value without a sign: -300 becomes "-" and then 300, while
+            // zero and positive values get "+".
             if (wk1 < 0) { strCommand += "-"; wk1 *= -1; }
             else { strCommand += "+"; }
             // X04 pads the magnitude to at least four hex digits, so 300 becomes "012C" and 64
@@ -436,8 +483,9 @@
             string strCommand;
 
             // Reads data length, parity, stop bits, baud rate and flow control of the RS-232C port
-            // into the ap members ending in 232c. It uses the same exchange and return rules as
-            // Com_AntCompatiRead.
+            // into the ap members ending in 232c. It uses the same exchange as Com_AntCompatiRead,
+            // but a value it does not recognise is replaced by a default and does not make the
+            // read fail.
             strCommand = "PCcccc0SRDC";
 
             strCommand += "rs_232c_config.data_len,";
@@ -617,8 +665,7 @@
                 }
             }
 
-            // As in the other reads, tokens that fell back to a default still lead to a return of
-            // 0.
+            // As in Com_RS422Read, tokens that fell back to a default still lead to a return of 0.
             return 0;
         }
         public static async Task<int> Com_RS232CWrite()
